An AlfrescoNode only gives easy access to its name, through ToString. Any other metadata, such as a title, description or author, means walking the raw properties array and comparing names by hand. Checking whether an aspect is applied means walking the aspects array the same way. Each node subclass and each form that needs such a value repeats that loop.

The node should answer both questions directly. Given a qualified property name, it returns that property's value, or nothing when the node lacks it. Given a qualified aspect name, it says whether the aspect is applied.

Today AlfrescoNode copies the aspects, properties, reference and type of the wrapped Node into itself and adds a Tag. Its only reader for node metadata is ToString. ToString loops over the NamedValue entries in properties and keeps the value of every entry whose name equals Constants.PROP_NAME. So it returns the last matching value, or an empty string when none matches. That covers the display name used in lists and in sorting. Other property values, and every aspect, are available only through the raw arrays inherited from Node.

This is the gap. The wrapper is meant to make nodes pleasant to use from the client. Yet a caller who wants the title of a document, or needs to know whether a node is versionable, still has to write the same foreach and string comparison that ToString holds privately. The subclasses for spaces, documents and categories probably need this kind of lookup too, so the base class is the natural place for it.

I plan two public members on AlfrescoNode. GetPropertyValue takes a qualified property name and returns the string value, or null when the node has no such property. HasAspect takes a qualified aspect name and returns true when it appears in the aspects array. I also extend the class summary so it says the wrapper offers these lookups.

I considered routing ToString through the new GetPropertyValue, since the loops are the same. I am not doing that. ToString returns "" for a missing name, and a property that is present with a null value would give null today. Folding the two together needs a null-coalescing step, and that would change the null-valued case from null to "". Sorting calls ToString().ToLower() on nodes, so that result has to stay exactly as it is. ToString keeps its own loop untouched, and the new method copies its rule instead. When a name appears more than once, the last occurrence wins. A comment on the new loop says so, so the two cannot quietly drift apart.

On edge cases: GetPropertyValue iterates properties just as ToString does, without a null check. A node with no properties array fails the same way in both, and I don't introduce a different contract for one of them. Aspects are different. A Node returned by some queries may carry no aspects array at all, and "this node has no aspects" is a meaningful answer. So HasAspect returns false when aspects is null rather than throwing. Both comparisons are exact and case-sensitive string equality, matching the == comparison ToString already uses. Qualified names are case-sensitive on the server side, so this is probably right.

Take an example. A node has properties with the name qualified name set to "Report.pdf" and the title qualified name set to "Q3". ToString returns "Report.pdf" before and after. Today, getting "Q3" means a hand-written loop. With the change, GetPropertyValue with the title name returns "Q3". Asking for a description name that is not in the array returns null, not "". That lets callers tell a missing property apart from an empty one.

For aspects, suppose a node's aspects array holds the versionable aspect's qualified name and the auditable one. HasAspect with the versionable name returns true, and with some other aspect name it returns false. For a node whose aspects field is null, HasAspect returns false in every case.

Nothing else in the class has to change. The constructor, Tag and ToString stay as they are, and no existing name is renamed. The JSON helper classes above AlfrescoNode are unaffected. Tests should pin down the following. GetPropertyValue returns the value of a present property and null for an absent one. With duplicate entries, the last value wins, the same as ToString. HasAspect returns true for a listed aspect, false for an unlisted one, and false when aspects is null. ToString still returns "" for a node without a name property.

@@ -54,7 +54,8 @@
 	}
 
 /// <summary>
-	/// Custom object inherited from Alfresco Node
+	/// Custom object inherited from Alfresco Node.
+	/// Offers lookups of single properties and aspects by qualified name.
 	/// </summary>
 	public class AlfrescoNode : Node {
 
@@ -88,6 +89,23 @@
 		public Object Tag { get; set; }
 
 		/// <summary>
+		/// Get the value of a node property by its qualified name.
+		/// </summary>
+		/// <param name="propertyName">Qualified property name, for example Constants.PROP_NAME</param>
+		/// <returns>Property value, or null when the node carries no such property</returns>
+		public string GetPropertyValue(string propertyName) {
+			string result = null;
+
+			// Same rule as ToString: when a name repeats, the last occurrence wins.
+			foreach (NamedValue nv in properties) {
+				if (nv.name == propertyName) {
+					result = nv.value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Override default ToString method and always return node name
 		/// </summary>
 		/// <returns>Node name</returns>
@@ -106,5 +124,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Check whether an aspect is applied to the node.
+		/// </summary>
+		/// <param name="aspectName">Qualified aspect name</param>
+		/// <returns>True when the node carries the aspect</returns>
+		public bool HasAspect(string aspectName) {
+			// A node fetched without aspects has none applied.
+			if (aspects == null) {
+				return false;
+			}
+			foreach (string aspect in aspects) {
+				if (aspect == aspectName) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
